The march recall test and the garrison recall test each spell out the same closing sequence: press the confirming button, wait for the server's removal request, expect all 18 troops home. State that sequence once, so the two tests cannot drift apart, and keep every check.

Two tests end a recall in the same way. One clicks btnApply after marchItem(Clone)/btnCancel, the other clicks _confirmationButton once a ConfirmationWindowView exists. From there both wait for mapRemoveMarch and then run until PoolCount(run) is 18. The only difference is the button's name, yet the request name and the troop total are written out in both places. If the request or the starting troops changed, someone would have to find and correct both copies, and a partial correction would leave the tests expecting different things from one operation.

I want a small private static helper beside PoolCount that takes the run and the name of the confirming button. Each test then passes its own button. I stop the shared part at the confirmation: the click that opens it differs by row, and only the garrison test waits for a ConfirmationWindowView. Folding those in would need extra parameters or a branch, which would hide what each test exercises. The checks after the pool fills also stay in the tests, because one asks MapMarchManager for the user's march 1 and the other asks Garrisons.HasGarrison.

The order inside the helper matters. The click comes first, then the request, then the pool, exactly as both tests have it now. Each step keeps its own Assert.True, so a failure still points at the step that broke, with the calling test one frame further up the stack. The comment about all 18 troops moves along with the check it explains, while the comment about item 120 stays in the march test, where that count is checked.

With "btnApply", the present lines click that button, wait for mapRemoveMarch and need a pool of 18; the helper does the same three things. With "_confirmationButton" the sequence is again identical. A pool stuck at 3 fails the last assertion before and after. No new test is needed, since the two existing ones exercise the helper with both buttons.

@@ -17,6 +17,16 @@
 	[Collection("Engine")]
 	public class MarchTrackingTests
 	{
+		private static void ConfirmRecall(StartRun run, string confirmButton)
+		{
+			// Clicks the button that confirms a recall and waits until the server has carried it
+			// out.
+			Assert.True(run.Click(confirmButton));
+			Assert.True(run.WaitRequest("mapRemoveMarch"));
+			// All 18 troops are back in the pool once the server has handled the recall.
+			Assert.True(run.RunUntil(() => PoolCount(run) == 18));
+		}
+
 		private static int PoolCount(StartRun run)
 		{
 			// Reads the server's copy, so the total changes only once the server has handled a
@@ -51,9 +61,7 @@
 
 				Assert.True(run.Click("marchItem(Clone)/btnCancel"));
 				// Confirms the recall. Afterwards the server's count of item 120 must reach zero.
-				Assert.True(run.Click("btnApply"));
-				Assert.True(run.WaitRequest("mapRemoveMarch"));
-				Assert.True(run.RunUntil(() => PoolCount(run) == 18));
+				ConfirmRecall(run, "btnApply");
 				// The user's march with id 1 leaves the march manager once the server's removal
 				// has been handled.
 				Assert.True(run.RunUntil(() => run.Get<MapMarchManager>().User.Get(1) == null));
@@ -110,10 +118,7 @@
 
 				Assert.True(run.Click("garrisonItem(Clone)/btnRevoke"));
 				Assert.True(run.RunUntil(() => Object.FindObjectOfType<Pirates.UI.Views.ConfirmationWindowView>() != null));
-				Assert.True(run.Click("_confirmationButton"));
-				Assert.True(run.WaitRequest("mapRemoveMarch"));
-				// All 18 troops are back in the pool once the server has handled the recall.
-				Assert.True(run.RunUntil(() => PoolCount(run) == 18));
+				ConfirmRecall(run, "_confirmationButton");
 				Assert.True(run.RunUntil(() => !run.Get<MapUserMarchManager>().Garrisons.HasGarrison));
 			}
 		}
